A mimic without a shield can start out wearing the wrong head. When its second slot holds push or teleport and its first slot holds something else, such as hook or bomb, setup makes the first slot active but still shows the head as if push or teleport were active. The player reads the head to guess the next move, so this misleads them until the next ability switch redraws it. A freshly set up mimic should look exactly as it does after a switch to the same active ability. Shielded mimics should look as they do today.

The trouble sits in the branch of SetupMimicAbility that handles a mimic with no shield in either slot. That branch settles which ability is active at once: currentActiveAbility takes abilityTypes[0], and the same value goes to the AI component as nextAbilityType once the loop is done. Everything the mimic shows at that moment should therefore say that slot 0 is active and slot 1 is waiting.

The two icon switches respect that. Slot 0 feeds activeAbility_clip and slot 1 feeds abilityInactive_clip, for the four types that have icons. The head does not. When only one slot holds push or teleport, the check asks whether either slot has it and then sets pushActive or teleportActive. Which slot it came from is never considered, so an ability waiting in slot 1 is drawn as though it were about to be used.

Take slots [hook, push]. Under the present lines currentActiveAbility becomes hook, activeAbility_clip plays "hook", and abilityInactive_clip gets nothing from its switch because push has no icon there. Then the push check matches through abilityTypes[1] and headAbility_clip ends on "pushActive". The mimic holds a hook and wears the head of an active push at the same time, while the AI component has been told hook.

UpdateMimicAbility already has the right answer for that pair. Its own example comment says that activating hook with slots [hook, push] shows "hook" on the active icon and "pushInactive" on the head. So the same mimic in the same state looks one way after setup and another way after a switch, and only the second way agrees with the active ability.

With the new lines, setup for [hook, push] still sets currentActiveAbility to hook and still passes hook to the AI, then hands hook to UpdateMimicAbility. The icon stays "hook" and the head becomes "pushInactive". Slots [bomb, teleport] follow the same path: today the head reads "teleportActive" while bomb is active, and afterwards it takes the inactive teleport overlay, since teleport is the ability in the other slot.

The smallest repair would be to split the two single-ability head checks in setup by slot. I prefer not to, because that leaves two full copies of the rules for icons and head, and the fault exists precisely because one copy tells active from inactive and the other does not. Letting setup end in UpdateMimicAbility for these mimics means there is one place that decides how a given active ability looks.

That makes most of the branch redundant. Both icon switches go, and so do the combined push and teleport overlay and the single-ability checks. One more condition goes with them: the one asking for abilityTypes[0] to be push and teleport at once, or abilityTypes[1] to be both. A single slot cannot equal two different values, so that condition is never true and its "normal" head is never chosen there. Dropping it changes nothing on screen.

The combined overlay deserves care, because it is correct today. For [teleport, push] setup gives "teleportPushActive", and for [push, teleport] it gives "teleportPushInactive", both decided by slot 0. Slot 0 is also the ability setup passes along, so the overlay chosen for the active ability has to come out the same. These two pairs belong in any check as guards, alongside the pairs that are meant to change.

I keep the shield path as it is. There the non-shield slot becomes active whichever position it has, and when both slots hold shield the active type keeps its bomb default. That last case would not survive delegation: UpdateMimicAbility treats any value not equal to abilityTypes[0] as slot 1, so bomb would be read as the shield in slot 1 and would lose its icon. Such a pair is probably never configured, but there is no reason to alter it while mending something else.

Idle needs attention too. Setup currently finishes by starting the idle animation at a random frame from 1 to 19, and UpdateMimicAbility starts idle by itself in the same way. Calling it and then starting idle again would launch the animation twice, the second start overriding the first. So the two paths become alternatives: a shielded mimic starts idle directly, as now, and any other mimic gets it through the call.

The order around the AI component also matters a little. The value is handed to nextAbilityType before anything starts idle, and I leave that assignment where it is, ahead of the choice between the two paths. UpdateMimicAbility writes currentActiveAbility again, but with the very value it was given, so the field and the AI still agree when setup returns.

Since the shield question is now asked inside the loop and again after it, I work it out once up front as hasShieldSlot. Both slots are fixed for the length of the method, so reading them before the loop gives the same answer as reading them for each clip. The name deliberately differs from the unit's own hasShield, which is a separate piece of state and does not describe the mimic's two slots.

A few comments would become false or incomplete. The opening remark in setup claims that every named clip is set in one pass, which no longer holds without a shield. The remark in the no-shield branch points to head checks below that are gone. The summary on UpdateMimicAbility should say that setup ends there for mimics without a shield, and its [hook, push] example is a good spot to record that a fresh mimic with those slots starts the same way.

A test should set up mimics with various slot pairs and compare the sequences on the three overlay clips with those after UpdateMimicAbility is called with abilityTypes[0]. The pairs [hook, push] and [bomb, teleport] pin the repair, and [push, hook] should keep "pushActive". A pair such as [shield, ranged] should still show "ranged" on the active icon and the shield on its own clip. It is also worth confirming that currentActiveAbility and nextAbilityType match after setup, and that idle starts only once on either path.

@@ -53,9 +53,13 @@
     /// </summary>
     public void SetupMimicAbility()
     {
-        // Sets every named clip of a mimic in one pass. For each clip it first writes a default
-        // (empty icons, normal head, flying or normal wings) and then lets later checks overwrite
-        // it, so the last setSequence on a clip wins. Sequence names are often built from
+        bool hasShieldSlot = unit.abilityTypes[0] == Unit.AbilityType.shield ||
+                             unit.abilityTypes[1] == Unit.AbilityType.shield;
+
+        // For each named clip of a mimic this first writes a default (empty icons, normal head,
+        // flying or normal wings) and then lets later checks overwrite it, so the last setSequence
+        // on a clip wins. Without a shield, the icons and head are left to UpdateMimicAbility, so
+        // setup and later switches follow the same rules. Sequence names are often built from
         // AbilityType.ToString(), so enum names must match the sequences in the GAF asset.
         var GAFclips = unit.SWF.GetComponentsInChildren<GAFMovieClip>();
 
@@ -88,7 +92,7 @@
            
             // Shield branch: the shield clip shows the shield and the other slot becomes the
             // active ability; if both slots hold shield, activeType keeps its bomb default.
-            if(unit.abilityTypes[0] == Unit.AbilityType.shield || unit.abilityTypes[1] == Unit.AbilityType.shield)
+            if(hasShieldSlot)
             {
                 if(GAFclip.name == "shieldAbility_clip")
                 {
@@ -146,99 +150,13 @@
             }
             else
             {
-                // No shield: slot 0 is the active ability and slot 1 the inactive one. Only meele,
-                // ranged, hook and bomb get icons; the other types are handled by the head checks
-                // below.
+                // No shield: slot 0 is the active ability and slot 1 the inactive one. Their icons
+                // and the head are set by UpdateMimicAbility after this loop.
                 if (GAFclip.name == "shieldAbility_clip")
                 {
                     GAFclip.setSequence("empty", true);
                 }
                 currentActiveAbility = unit.abilityTypes[0];
-                switch (unit.abilityTypes[0])
-                {
-                    case Unit.AbilityType.meele:
-                    case Unit.AbilityType.ranged:
-                    case Unit.AbilityType.hook:
-                    case Unit.AbilityType.bomb:
-                        if (GAFclip.name == "activeAbility_clip")
-                        {
-                            GAFclip.setSequence(unit.abilityTypes[0].ToString(), true);
-                        }
-                        break;
-
-                }
-
-                switch (unit.abilityTypes[1])
-                {
-                    case Unit.AbilityType.meele:
-                    case Unit.AbilityType.ranged:
-                    case Unit.AbilityType.hook:
-                    case Unit.AbilityType.bomb:
-
-                        if (GAFclip.name == "abilityInactive_clip")
-                        {
-                            GAFclip.setSequence(unit.abilityTypes[1].ToString(), true);
-                        }
-                        break;
-                }
-
-                if (unit.abilityTypes[0] == Unit.AbilityType.push && unit.abilityTypes[0] == Unit.AbilityType.teleport ||   
-                    unit.abilityTypes[1] == Unit.AbilityType.teleport && unit.abilityTypes[1] == Unit.AbilityType.push)
-                {
-                    if (GAFclip.name == "headAbility_clip")
-                    {
-                        GAFclip.setSequence("normal", true);
-                    }
-
-                    continue;
-                }
-
-                // Both slots hold push or teleport: the head shows a combined overlay whose
-                // sequence depends on slot 0, and continue skips the single-ability head checks
-                // below for this clip.
-                if ((unit.abilityTypes[0] == Unit.AbilityType.push || unit.abilityTypes[0] == Unit.AbilityType.teleport) &&
-                    (unit.abilityTypes[1] == Unit.AbilityType.teleport || unit.abilityTypes[1] == Unit.AbilityType.push))
-                {
-
-                    if (unit.abilityTypes[0] == Unit.AbilityType.teleport)
-                    {
-                        if (GAFclip.name == "headAbility_clip")
-                        {
-                            GAFclip.setSequence("teleportPushActive", true);
-                        }
-                    }
-                    else if (unit.abilityTypes[0] == Unit.AbilityType.push)
-                    {
-                        if (GAFclip.name == "headAbility_clip")
-                        {
-                            GAFclip.setSequence("teleportPushInactive", true);
-                        }
-                    }
-
-                    continue;
-                }
-
-
-
-
-
-
-                // Only one head ability: pushActive or teleportActive is shown whichever slot
-                // holds it, with push checked first.
-                if (unit.abilityTypes[0] == Unit.AbilityType.push || unit.abilityTypes[1] == Unit.AbilityType.push)
-                {
-                    if (GAFclip.name == "headAbility_clip")
-                    {
-                        GAFclip.setSequence("pushActive", true);
-                    }
-                }
-                else if (unit.abilityTypes[0] == Unit.AbilityType.teleport || unit.abilityTypes[1] == Unit.AbilityType.teleport)
-                {
-                    if (GAFclip.name == "headAbility_clip")
-                    {
-                        GAFclip.setSequence("teleportActive", true);
-                    }
-                }
             }
 
            
@@ -251,16 +169,24 @@
         // GameObject.
         GetComponent<AI>().nextAbilityType = currentActiveAbility;
 
-        // Random.Range with int bounds excludes the upper one, so idle starts at a frame from 1 to
-        // 19 and mimics set up at the same time need not play in step.
-        StartCoroutine(CoChangeEnemyAnimation(EnemyAnimation.idle, UnityEngine.Random.Range(1, 20)));
+        if (hasShieldSlot)
+        {
+            // Random.Range with int bounds excludes the upper one, so idle starts at a frame from
+            // 1 to 19 and mimics set up at the same time need not play in step.
+            StartCoroutine(CoChangeEnemyAnimation(EnemyAnimation.idle, UnityEngine.Random.Range(1, 20)));
+        }
+        else
+        {
+            // Draws the icons and head for slot 0 and starts idle in the same way.
+            UpdateMimicAbility(currentActiveAbility);
+        }
     }
 
     /// <summary>
     /// Redraws a mimic's icons and head after the active ability changes: ability1type becomes the
     /// newly active slot and ability2type the other. Any value not equal to abilityTypes[0] is
     /// treated as slot 1. Unlike SetupMimicAbility, it touches neither the shield nor the flying
-    /// clip.
+    /// clip. SetupMimicAbility ends by calling it for a mimic without a shield.
     /// </summary>
     public void UpdateMimicAbility(Unit.AbilityType activeAbilityType)
     {
@@ -351,7 +277,8 @@
 
             // Example: slots [hook, push]. Activating push gives ability1type push, so the active
             // icon stays empty, abilityInactive_clip plays "hook" and the head plays "pushActive".
-            // Activating hook shows "hook" on the active icon and "pushInactive" on the head.
+            // Activating hook shows "hook" on the active icon and "pushInactive" on the head, which
+            // is also how a mimic with these slots looks right after SetupMimicAbility.
             if (unit.abilityTypes[0] == Unit.AbilityType.push || unit.abilityTypes[1] == Unit.AbilityType.push)
             {
                 if (ability1type == Unit.AbilityType.push)
